An item's total power is a single number that mixes the item's own strength with whatever its socketed cores contribute. A weaker weapon with a few good cores can therefore outscore a stronger bare one, and nothing tells the player why. I want screens to be able to ask how much of an item's score comes from its cores, both for an owned item and for a set of slots being previewed. The answer must always agree with the score itself, in both score versions. Existing scores and sort orders must not change.

Both item scorers, GetTotalPowerForItemVersion2 and GetTotalPowerForItemVersion3, finish the same way. They count the item's own ability if it resolves, walk the slots and count each core whose ability resolves, multiply the combined count by 100 and add it to the hit points and the weighted attack and defence terms. By then the core part has been folded into equipAbilityCount, and it leaves the method only as an indistinguishable piece of one int.

The cause of the gap is that shared counter. Since equipAbilityCount holds the item's own ability and the cores together, neither scorer could report the split even if its signature allowed it. The rule for which cores count also sits in a nested loop written out twice, once per version, so a third reader of that rule would need yet another copy.

An example shows the effect. Take an item with maxHitPoint 100, power 20, attackElementPower 0.5, vitality 10, no defence element bonus, its own ability and two cores that resolve. Under the present lines the count is 3, and the score is 100 + 30 + 10 + 300 = 440. A bare rival with maxHitPoint 180, power 40 at the same 0.5, vitality 20 and one ability scores 180 + 60 + 20 + 100 = 360. The first item ranks higher, but only because 200 of its points are cores; without them it stands at 240.

The new method GetCorePowerForItem takes the slots, the master data and the bag, and returns the points the cores are worth. The scorers call that same method for their own sum. For the first item, equipAbilityCount becomes 100 for the own ability, 200 is added for the cores, and the result is 440 again. A screen asking for the share gets 200, and the rival's share is 0.

I want the scorers to use the method rather than leave their loops alone and place a separate calculation beside them. A separate one would be correct on the first day and could drift as soon as somebody changes which cores count. When the share is literally the term that the score adds, the two cannot disagree, and that agreement is the main requirement.

One alternative is a flag on the scorers that leaves the cores out. A caller can almost do this already by passing null for item_slot_datas, because the loop is guarded by a null check. It gives only the bare score, though, so a screen showing both figures has to score the item twice and subtract. It also fits badly with the owned-item methods, which always pass equipItem.itemSlotDatas. Asking for the share directly suits a display such as a total with the core points beside it, and anyone who wants the bare figure can subtract once.

Another option is an out parameter on each scorer. That would force every existing call to change, and ItemSort assigns the owned-item results straight to sortCacheData. Separate methods leave those signatures alone. I provide two forms, matching the pair that already exists for scores: one taking slot data, for previews, and GetCorePowerForUniqueItem, which passes the slots from a player's item.

The share needs no version suffix, because both versions pay the same 100 for each ability and differ only in how they derive the elemental factors. I give that weight a name, ItemAbilityPower, since the own ability and the core share now apply it in different methods and must not diverge. If a later version weighs cores differently, it will need its own share method, and the summary comment says which versions this one covers.

The conditions for a core to count stay as they are. The core must be found in the bag by uniqueId, it must have master data, GetCoreAbilityId must return something other than 0, and that id must have an entry in masterAbilityEffectData. I write the first two as early continues, which keeps the loop shallow and does not alter which slots qualify. Null slot data gives 0 before the bag is touched, so a caller that passes null slots together with a null bag still works, as it does now. An empty slot presumably holds a uniqueId that the bag does not find, and it adds nothing.

Rounding deserves a look, because the score is cast to int at the end. The share is a whole number added before the cast, so for ordinary positive totals the score minus the share equals the score with no slots. With power 21 instead of 20 the first item sums to 441.5 and yields 441; subtracting 200 gives 241, and the bare sum of 241.5 also yields 241. Only a negative bare sum could be off by one, since the cast truncates toward zero, and equipment with a negative total is unlikely enough that I accept it.

The comment above the count in the Version2 scorer has to change as well. It says that the counter covers the item's own ability plus one per core, which stops being true once the cores arrive as points from elsewhere. I reword it to cover the own ability only, and I move the description of the core rule to the new method. The overview at the top of the file gets a short mention, so that somebody looking for the split finds it.

A test should pin the unchanged scores first: the example item must give 440 with attackElementPower at 0.5, whichever version is used. It should then check that the share is 200 for the two resolving cores, and 0 for null slots, for a core missing from the bag, for a core with ability id 0 and for an id without an effect entry. Finally, for an item with a positive bare score, it should assert that the score minus the share equals the score taken with null slots, in both versions, because that is the promise a screen relies on.

@@ -5,7 +5,8 @@
  * the result in resultPassive. CalculateParameterAfterEquip takes that resultPassive, adds the
  * after-equip and active bonuses, and writes clamped values into a CharacterParameter.
  * GetEquipLevelupState interpolates between master level entries and adds limit-break stats, and
- * the item scorers reuse it together with GetAbilityId and GetCoreAbilityId. AddExp walks the
+ * the item scorers reuse it together with GetAbilityId and GetCoreAbilityId. The GetCorePower
+ * methods give the part of an item score that comes from its socketed cores. AddExp walks the
  * job's level table, and the GetEquipItem lookups search the temporary dresser, then the dresser,
  * then the bag.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	public static class CharacterStatusUtil {
 		#region static
+
+		/// <summary>
+		/// Points that one resolved ability adds to an item's total-power score.
+		/// </summary>
+		private const int ItemAbilityPower = 100;
 
 		/// <summary>
 		/// プレイヤーパラメータ計算
@@ -305,8 +311,8 @@
 			int vitality = equipState.defense + equipState.magicDefense;
 			double attackElementPower = (equipState.attackElemental.fire * equipState.attackElemental.fire + equipState.attackElemental.water * equipState.attackElemental.water + equipState.attackElemental.wind * equipState.attackElemental.wind + equipState.attackElemental.earth * equipState.attackElemental.earth + equipState.attackElemental.ether * equipState.attackElemental.ether + equipState.attackElemental.primaMateria * equipState.attackElemental.primaMateria) * 0.1;
 			double defenseElementPower = (equipState.defenseElemental.fire * 0.1 + equipState.defenseElemental.water * 0.1 + equipState.defenseElemental.wind * 0.1 + equipState.defenseElemental.earth * 0.1 + equipState.defenseElemental.ether * 0.1 + equipState.defenseElemental.primaMateria * 0.1) *0.1;
-			// Counts the item's own resolved ability plus one for each socketed core whose ability
-			// resolves, following the same lookups as AddAbilityByEquip and AddAbilityByEquipCore.
+			// Counts the item's own resolved ability, following the same lookups as
+			// AddAbilityByEquip. The socketed cores are added below by GetCorePowerForItem.
 			int equipAbilityCount = 0;
 			var abilityId = GetAbilityId(itemData, overLimit, masterDatas);
 			if (abilityId != 0)
@@ -317,25 +323,8 @@
 					equipAbilityCount++;
 				}
 			}
-			if (item_slot_datas != null) {
-				for (int i = 0; i < item_slot_datas.Length; i++) {
-					var itemSlotData = item_slot_datas [i];
-					var equipCoreItem = bag.GetItemData (itemSlotData.uniqueId);
-					if (equipCoreItem != null) {
-						var equipCoreItemData = equipCoreItem.GetItemData(masterDatas);
-						if (equipCoreItemData != null) {
-							var itemAbilityId = CharacterStatusUtil.GetCoreAbilityId(equipCoreItem, equipCoreItemData, masterDatas);
-							if (itemAbilityId != 0) {
-								var abilityData = masterDatas.masterAbilityEffectData.GetById( itemAbilityId );
-								if ( abilityData != null ) {
-									equipAbilityCount++;
-								}
-							}
-						}
-					}
-				}
-			}
-			equipAbilityCount *= 100;
+			equipAbilityCount *= ItemAbilityPower;
+			equipAbilityCount += GetCorePowerForItem(item_slot_datas, masterDatas, bag);
 			return (int)(equipState.maxHitPoint + power * (1+attackElementPower) + vitality * (1+defenseElementPower) + equipAbilityCount);
 		}
 		public static int GetTotalPowerForItemVersion3(ItemData itemData, int buildup, int overLimit, ItemSlotData[] item_slot_datas, MasterDatas masterDatas, ItemBag bag){
@@ -357,25 +346,8 @@
 					equipAbilityCount++;
 				}
 			}
-			if (item_slot_datas != null) {
-				for (int i = 0; i < item_slot_datas.Length; i++) {
-					var itemSlotData = item_slot_datas [i];
-					var equipCoreItem = bag.GetItemData (itemSlotData.uniqueId);
-					if (equipCoreItem != null) {
-						var equipCoreItemData = equipCoreItem.GetItemData(masterDatas);
-						if (equipCoreItemData != null) {
-							var itemAbilityId = CharacterStatusUtil.GetCoreAbilityId(equipCoreItem, equipCoreItemData, masterDatas);
-							if (itemAbilityId != 0) {
-								var abilityData = masterDatas.masterAbilityEffectData.GetById( itemAbilityId );
-								if ( abilityData != null ) {
-									equipAbilityCount++;
-								}
-							}
-						}
-					}
-				}
-			}
-			equipAbilityCount *= 100;
+			equipAbilityCount *= ItemAbilityPower;
+			equipAbilityCount += GetCorePowerForItem(item_slot_datas, masterDatas, bag);
 			return (int)(equipState.maxHitPoint + power * (1+attackElementPower) + vitality * (1+defenseElementPower) + equipAbilityCount);
 		}
 
@@ -386,6 +358,32 @@
 		}
 		public static int GetTotalPowerForUniqueItemVersion3(UniqueItemData equipItem, MasterDatas masterDatas, ItemBag bag){
 			return GetTotalPowerForItemVersion3(equipItem.GetItemData(masterDatas), equipItem.buildup, equipItem.overLimit, equipItem.itemSlotDatas, masterDatas ,bag);
+		}
+
+		/// <summary>
+		/// The part of an item's Version2 or Version3 score that comes from its socketed cores.
+		/// Each core that is in the bag and whose ability resolves adds ItemAbilityPower.
+		/// </summary>
+		public static int GetCorePowerForItem(ItemSlotData[] item_slot_datas, MasterDatas masterDatas, ItemBag bag){
+			int corePower = 0;
+			if (item_slot_datas == null) return corePower;
+			for (int i = 0; i < item_slot_datas.Length; i++) {
+				var equipCoreItem = bag.GetItemData (item_slot_datas[i].uniqueId);
+				if (equipCoreItem == null) continue;
+				var equipCoreItemData = equipCoreItem.GetItemData(masterDatas);
+				if (equipCoreItemData == null) continue;
+				var itemAbilityId = GetCoreAbilityId(equipCoreItem, equipCoreItemData, masterDatas);
+				if (itemAbilityId != 0 && masterDatas.masterAbilityEffectData.GetById( itemAbilityId ) != null) {
+					corePower += ItemAbilityPower;
+				}
+			}
+			return corePower;
+		}
+		/// <summary>
+		/// Core part of the score of a player-owned item, taken from its own slot data.
+		/// </summary>
+		public static int GetCorePowerForUniqueItem(UniqueItemData equipItem, MasterDatas masterDatas, ItemBag bag){
+			return GetCorePowerForItem(equipItem.itemSlotDatas, masterDatas, bag);
 		}
 
 		/// <summary>
